Starting an online audit breaks as soon as the INAUDIT column of Invs does not come back as a byte. If the column is an integer, a bit/yes-no field, numeric text, or is simply empty (NULL) on one row, reading the flag throws InvalidCastException and no audit starts for the card. A flagged invoice without an ID also adds a bare comma to the ids stored in Pack. The flag should be read whatever whole-number, numeric-text or boolean form the database returns. NULL flags should count as not flagged, and flagged rows without an id should be skipped. The stored id format must stay as it is: "3,7,".

StartAudit runs one query against Invs for the card's GUID. It then walks Db.DBDT row by row and unboxes each INAUDIT value straight to Byte with a cast. In C# an unboxing cast only succeeds when the boxed value is exactly that type. The comment above the cast already warns about this. A boxed Int32 1, an Int16 1, a Boolean true, a string "1" or DBNull.Value all throw InvalidCastException. The throw leaves StartAudit before the token request, so the card gets no audit at all.

What type comes back depends on how the column was declared and on the provider behind SQLControl. A TINYINT gives a byte. But INTEGER or SMALLINT columns, a BIT or Yes/No field, or a text column are all plausible for a flag, and SQLControl probably returns whatever the provider hands it. One NULL in the flag of a single old invoice is enough to block the whole card, even if every other row is fine.

The id handling has a smaller flaw of the same kind. The row's ID is read with ?.ToString(). A DataRow returns DBNull.Value for an empty cell, never null, so the null-conditional does not help. DBNull.ToString() gives "", and the loop appends just ",". A flagged row without an id therefore leaves an empty entry in the INVIDS value that SaveAuditPack writes.

I want the flag read to accept any form that means "1". That covers every numeric type, numeric text and a true boolean. A NULL flag, zero, any other number and anything that cannot be read as a number all count as not flagged. I put this in a small static helper next to SqlText. It returns false for null and DBNull.Value, returns the value itself for a bool, and otherwise compares Convert.ToDecimal(value) with 1m. Convert.ToDecimal covers byte, short, int, long, decimal and double, and it parses text like "1". It throws FormatException for text that is not a number, InvalidCastException for types that do not convert, and OverflowException for a NaN or huge double. I catch each of those and return false.

I also considered comparing against the byte type and falling back to int only. That still leaves bool, text and NULL open. Asking the query to filter with INAUDIT = 1 is another option, but it would change the existing rule: a card with rows but no flagged ones still starts an audit with an empty id list, and that rule stays. Converting in C# keeps the query, the row count check and that rule unchanged.

Collecting the ids moves into a private method that reads the rows currently in Db.DBDT. It gathers the ids of flagged rows into a List<string>, using a foreach over DataRow. That needs System.Data and System.Collections.Generic imported. In StartAudit the whole loop shrinks to one assignment of Ids from this method. The call sits where the loop was, right after the Invs query, so it still reads that result. Everything after it is unchanged: the token, the proof JSON, the length check and SaveAuditPack. SaveAuditPack later reuses Db for its Pack queries, but by then Ids is already a plain string.

The stored format must not change, because whatever later reads INVIDS from Pack probably splits on commas and expects the trailing one. So the method returns "" when nothing is flagged, as the old loop did. Otherwise it returns String.Join(",", ids) followed by a comma. Ids 3 and 7 still give "3,7,". A flagged row whose ID converts to an empty string is left out, and a line goes to the console, in the same style SaveAuditPack uses for its failures.

Take a card with two rows: ID 3 with INAUDIT as byte 1, and ID 7 with byte 0. Today the loop gives "3,", and the new method gives "3," too. Now take the same card where the column comes back as Int32, so the values are 1 and 0. Today the first cast throws InvalidCastException, no token is requested and nothing is sent. With the new read, row 3 counts as flagged, row 7 does not, and Ids is "3,". The rest of the audit runs as it would have for the byte column.

Take a third card with three rows. ID 5 has a NULL flag, ID 6 has Boolean true, and one more row has INAUDIT 1 but a NULL ID. Today the NULL flag on row 5 throws before anything else happens. With the new lines, row 5 is skipped as not flagged and row 6 is flagged. The id-less row is skipped with a console line instead of adding ",". The result is "6,".

The module header says the class reads which invoices are flagged INAUDIT = 1. That is still true, but it should now say which stored forms count. I extend that sentence. The comment about the trailing comma moves with the id building into the new method's summary. The comment that warned about the unboxing cast goes away with the cast.

For callers nothing changes in shape. StartAudit keeps its signature, and Program and the test suite call it as before. The only difference they can notice is that cards whose flag column is not a byte, or holds a NULL, now start an audit instead of throwing. SaveAuditPack, SqlText and the query texts stay as they are.

A test should seed Invs for one GUID with flags stored as int, bool, text "1", zero and NULL, plus a flagged row without an ID. It should then check the id string the class builds: only the rows that mean 1, in row order, comma separated with a trailing comma, and no empty entries. A second case should pin down that a card with no flagged rows still yields "". The existing byte-typed data should keep producing exactly the string it produced before.

@@ -1,12 +1,15 @@
 /*
  * Starts an online audit for the current card. It reads which of the card's invoices are flagged
- * INAUDIT = 1, obtains a token, builds the proof-of-audit JSON with StartAuditMaker, and sends it
+ * INAUDIT = 1 (as a number of any type, numeric text or a true bit; NULL counts as not flagged),
+ * obtains a token, builds the proof-of-audit JSON with StartAuditMaker, and sends it
  * through TaxCoreApi. Only after the server accepts the proof are the collected invoice ids stored
  * in Pack, a tray notice and a log entry written, and IS_AUDIT_STARTED set. SqlText doubles single
  * quotes in every string value placed in the built queries.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ZenvoZa
@@ -30,19 +33,7 @@
             // flagged, the audit still goes ahead with an empty id list.
             if (Db.RecordCount > 0)
             {
-                string Ids = "";
-                for (int i = 0; i < Db.DBDT.Rows.Count; i++)
-                {
-                    // This unboxing cast only works if the INAUDIT column comes back as a byte;
-                    // any other stored type throws InvalidCastException.
-                    Byte aud = (Byte)Db.DBDT.Rows[i]["INAUDIT"];
-                    if (aud == 1)
-                    {
-                        string id = Db.DBDT.Rows[i]["ID"]?.ToString();
-                        // The ids are joined with a trailing comma, so ids 3 and 7 give "3,7,".
-                        Ids += id + ",";
-                    }
-                }
+                string Ids = CollectAuditIds();
                 //genereate tokent
                 if (Api.RequestToken())
                 {
@@ -68,6 +59,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows now in Db.DBDT whose INAUDIT flag is set, each followed by a
+        /// comma, so ids 3 and 7 give "3,7,". No flagged rows give "". Flagged rows without an id
+        /// are left out and written to the console.
+        /// </summary>
+        private string CollectAuditIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in Db.DBDT.Rows)
+            {
+                if (!IsInAudit(row["INAUDIT"]))
+                {
+                    continue;
+                }
+                string id = row["ID"]?.ToString();
+                if (String.IsNullOrEmpty(id))
+                {
+                    Console.WriteLine("Invoice flagged for audit has no ID");
+                    continue;
+                }
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            // Pack keeps the trailing comma the ids have always been stored with.
+            return String.Join(",", ids) + ",";
         }
 
         /// <summary>
@@ -101,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an INAUDIT value marks the invoice for audit. A true bit or any value that
+        /// converts to the number 1 (byte, short, int, long, decimal, double or numeric text) does;
+        /// DBNull, zero, other numbers and values that cannot be read as a number do not.
+        /// </summary>
+        private static bool IsInAudit(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            try
+            {
+                return Convert.ToDecimal(value) == 1m;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static string SqlText(string value)
         {
             // A null value gives null. Otherwise each single quote is doubled, so "a'b" becomes
